A device's bit rate can be set to any integer, even though the settings only document 9600, 19200, 38400 and 115200 for a terminal. Code that loads or edits the configuration needs a way to tell whether a device's rate is one of those values.

Today `DeviceParameters` holds `bauderate` as a plain public int. It defaults to 115200, and its doc comment lists 9600, 19200, 38400 and 115200 as the rates a terminal needs. Nothing in the class records that list in code, though, so the only source of truth is a comment. Any caller that wants to reject a mistyped rate such as 11520 or 57600 has to copy the numbers itself and keep them in step with the comment.

I want the list stated once, next to the field it describes. The class should answer two questions: whether a given rate is supported, and whether this device's current rate is. One way would be a property setter that refuses bad values. That would turn the public field into a property and change what existing assignments do, and configuration code probably sets `bauderate` directly while parsing. So I keep the field as it is and add query methods instead. Callers then decide for themselves whether to warn, fall back or fail. I keep the array private, because a public array could be changed by any caller. The static `IsSupportedBaudRate(int)` lets a value be checked before it is stored. The instance `HasSupportedBaudRate()` checks the device itself. Both use `Array.IndexOf` from `System`, which the file already imports.

The default of 115200 gives `HasSupportedBaudRate()` true. A device with `bauderate` set to 57600 gives false, and so do 0 and negative numbers. I do not tie the check to `Connect`. For IP devices the rate probably means nothing, but that is a caller's judgement, and the comment talks about the value itself. Nothing existing changes. The constructor defaults stay as they are, and no current field, type or name is touched.

A test should assert that each of the four listed rates is accepted, and that a fresh `DeviceParameters` reports a supported rate. It should also check that 57600, 0 and -9600 are rejected.

@@ -134,6 +134,10 @@
         /// The bitrate of the program. When the program is launched in the form of a terminal, the necessary values of the bit rate: 9600,19200,38400 and 115200
         /// </summary>
         public int bauderate;
+        /// <summary>
+        /// Bit rates accepted for a terminal serial connection
+        /// </summary>
+        private static readonly int[] supportedBaudRates = { 9600, 19200, 38400, 115200 };
         /// <summary>
         /// Waiting time terminal 18APDU. Starting from receiving the message. Possible value 0-45000 msec. Preferred range is 3000-5000 msec
         /// </summary>
@@ -177,6 +181,22 @@
             // The serial port waits 200 ms for incoming data on each read.
             readTimeout = 200;
         }
+
+        /// <summary>
+        /// Check whether the bit rate is one of 9600, 19200, 38400 and 115200
+        /// </summary>
+        public static bool IsSupportedBaudRate(int rate)
+        {
+            return Array.IndexOf(supportedBaudRates, rate) >= 0;
+        }
+
+        /// <summary>
+        /// Check whether the bit rate of this device is supported
+        /// </summary>
+        public bool HasSupportedBaudRate()
+        {
+            return IsSupportedBaudRate(bauderate);
+        }
     }
 
     /// <summary>
